In the custom profile menu, "Btn Delete Profile" and "Btn Delete All Profiles" act on the first press. There is no confirmation. One stray click, or a misplaced press while navigating with a pad, wipes a profile or every saved profile, and nothing can undo it.

Both delete buttons should need a deliberate second press. The first press should only arm the button, with a clear visual cue. The arming should lapse after a few seconds. It should also be dropped as soon as the player does anything else in the menu, such as changing profile, saving, toggling edit or leaving. That way a confirmed delete always removes what the player was looking at when they armed it. Designers should be able to tune the wait and the cue colour, or turn the confirmation off.

Today OnClick sorts buttons by their object name. The "Btn Delete All Profiles" branch calls charEditorScript.DeleteAllProfiles () straight away. The "Btn Delete Profile" branch starts charEditorScript.DeleteProfile (charEditorScript.CurrentProfile ()) on the same press. Both are destructive, and nothing stands between the click and the loss of data. Every other branch in this menu is harmless or easy to reverse. Save opens the keyboard, next and previous only move the carousel, and the fall-through closes the menu. So the delete branches are the only places that need a guard.

The menu is built around keyboard and pad navigation. Open clears the event system selection and then selects the first child one frame later. With that kind of input, landing on a delete button and pressing submit by accident is easy. A single mistaken press on "Delete All" throws away every stored profile.

I want a two-press confirmation that lives inside this menu and uses no new UI objects. The menu is assembled in code by the host: it adds the buttons by name and wires them to OnClick. A separate confirmation panel would mean new objects and wiring there, which is outside this file. The button itself can carry the state instead. The first press arms it and tints it through its ColorBlock. A second press on the same button while it is armed performs the delete. ColorBlock and Button already come from UnityEngine.UI, which the file imports, so no new dependency is needed.

I considered swapping the button's label to something like "Confirm?". The label comes from localisation through LanguageX, and I would need a text key that probably does not exist yet. A tint needs no text and works in every language, so I go with the colour. The colour is a public field, deleteConfirmColor, so it can be adjusted.

The state is small. There is the currently armed button, the ColorBlock it had before arming so it can be restored exactly, and the coroutine that lapses the arming. A helper, ConfirmDelete (Button), returns true when the press is the confirming one. Otherwise it arms the button and returns false. A second helper, DisarmDelete, stops the pending timer and puts the original colours back. A small coroutine waits deleteConfirmTime seconds and then disarms. It clears its own handle first, so DisarmDelete does not try to stop the routine that is calling it.

The hardest part is deciding when the arming must be dropped. The single delete targets CurrentProfile () at the moment of the second press, not at the moment of arming. Suppose the player arms delete, then presses "Btn Next Profile", then presses delete again. The confirmed delete would remove a profile the player never chose to delete. So every non-delete button in OnClick disarms before it acts. That covers next, previous, save and the fall-through that leads to MenuOpen. I do this once, at the top of OnClick, based on whether the name is one of the two delete buttons, so no branch can forget it.

The same reasoning covers the other inputs. OnToggle disarms before it looks at the toggle, because flipping edit mode can open the keyboard. OnSubmitInput disarms too, because it can add a profile and load it through selectButton.OnTouchLoad, which changes what the player is looking at.

Leaving the menu matters as well. Close disarms first, so the tint never survives into the next Open. I also add an OnDisable that disarms. Unity stops this behaviour's coroutines when the object is disabled, so the lapse timer would never fire and the button would stay red until the next press. Restoring the colours in OnDisable keeps the button's look correct. It also clears armedDeleteButton, so the next Open starts unarmed.

When the player arms one delete button and then presses the other, ConfirmDelete sees a different button. It disarms the first, restoring its colours, and arms the second. So switching from "Delete Profile" to "Delete All" never counts as a confirmation. A press on the same armed button consumes the arming and restores the colours before the delete runs. That way the button is not left tinted after it has done its job.

Someone may want the old immediate behaviour, for example a kiosk build or an automated run. When deleteConfirmTime is zero or negative, ConfirmDelete returns true at once and arms nothing. A non-positive wait has no sensible meaning as a window anyway, since WaitForSeconds (0) would lapse after a single frame. Treating it as "no confirmation" is more useful. The default is 3 seconds and the default tint is a light red. Both are field initialisers. The host creates the menu in code through Menu<CustomMenu>, so they probably apply without any inspector setup.

Here is a concrete case. The player presses "Btn Delete Profile" once while on profile "Bob". Today DeleteProfile starts for Bob immediately. With the change, the button turns light red and nothing is deleted. A second press within 3 seconds restores the colours and starts DeleteProfile for the current profile, still Bob. If the second press comes after 3 seconds, it only arms again.

A second case. The player presses delete on Bob, then "Btn Next Profile", then delete. Today the first press has already deleted Bob and the last one deletes the next profile. With the change, the next press disarms and moves on, and the final delete press only arms for the new profile. Nothing is removed.

A few things stay as they are. The press sound still plays on every click, including the arming press, because AudioPlayer.PlaySound is still the first statement in OnClick. The host-side lines that assign charEditorScript, btnSaveProfile, btnDeleteProfile, keyboard and profileCarousel, and that wire OnClick and OnToggle, keep compiling, because no existing member changes its name or signature. The fall-through still starts MenuOpen for "Btn Back" and any unknown name. I also extend the header comment so that it mentions the second-press rule alongside the description of which buttons act directly.

Tests should pin down several behaviours. A single press of either delete button leaves the profile count unchanged and changes the button's normal colour to deleteConfirmColor. Two presses in quick succession delete. A press, a wait longer than deleteConfirmTime and another press leaves the profiles intact, with the original colours restored after the wait. Next, previous, the edit toggle and Back all clear the arming and restore the colours. With deleteConfirmTime set to 0, one press deletes just as it does today.

@@ -5,6 +5,8 @@
  * their object names. Profile, next and previous buttons act on the editor directly, and every
  * other button goes through MenuOpen, which first waits for Close to finish. A name typed on the
  * keyboard goes to OnKeyboard, which formats it and hands it to OnSubmitInput.
+ * The two delete buttons only act on a second press: the first press arms and tints the button,
+ * and the arming lapses after deleteConfirmTime or as soon as any other control is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,19 @@
 	public GUIKeyboard keyboard;
 	public List list;
 
+	[Header ("Delete Confirmation")]
+	/// <summary>
+	/// Seconds a delete button stays armed after its first press. Zero or less deletes on the first press.
+	/// </summary>
+	public float deleteConfirmTime = 3f;
+	/// <summary>
+	/// Tint shown on a delete button while it waits for the confirming second press.
+	/// </summary>
+	public Color deleteConfirmColor = new Color (1f, 0.4f, 0.4f, 1f);
+	Button armedDeleteButton;
+	ColorBlock armedDeleteColors;
+	Coroutine armedDeleteRoutine;
+
 	public virtual void Awake ()
 	{
 		mainManager = (MainManager)FindObjectOfType (typeof(MainManager));
@@ -38,6 +53,12 @@
 	public virtual void OnEnable ()
 	{
 		StartCoroutine (Open ());
+	}
+
+	public virtual void OnDisable ()
+	{
+		// Coroutines stop when the object is disabled, so the lapse timer cannot restore the tint.
+		DisarmDelete ();
 	}
 
 	public virtual IEnumerator Load ()
@@ -78,6 +99,7 @@
 
 	public virtual IEnumerator Close ()
 	{
+		DisarmDelete ();
 		if (keyboard.gameObject.activeSelf) {
 			StartCoroutine (keyboard.Hide ());
 		}
@@ -99,6 +121,8 @@
 
 	public virtual void OnSubmitInput (string inText)
 	{
+		// Submitting can add and load a profile, so a pending delete must not carry over to it.
+		DisarmDelete ();
 		// EditProfile is always tried first; a new profile is added only when it returns false and
 		// the name is not empty.
 		if (!charEditorScript.EditProfile (inText) && !string.IsNullOrEmpty (inText)) {
@@ -110,6 +134,7 @@
 
 	public virtual void OnToggle (Toggle inToggle)
 	{
+		DisarmDelete ();
 		string objectName = inToggle.gameObject.name;
 		if (objectName == "Toggle Edit") {
 			createSelect.isEdit = inToggle.isOn;
@@ -126,14 +151,25 @@
 		AudioPlayer.PlaySound ((int)soundIndex.Press);
 		string objectName = inButton.gameObject.name;
 
+		// Any button other than the two deletes drops a pending confirmation first, so a delete is
+		// only confirmed for the profile that was showing when it was armed.
+		bool isDelete = objectName == "Btn Delete Profile" || objectName == "Btn Delete All Profiles";
+		if (!isDelete) {
+			DisarmDelete ();
+		}
+
 		if (objectName == "Btn Save Profile") {
 			keyboard.Show (gameObject,LanguageX.GetText ("Text Profile Name"));
 			return;
 		} else if (objectName == "Btn Delete All Profiles") {
-			charEditorScript.DeleteAllProfiles ();
+			if (ConfirmDelete (inButton)) {
+				charEditorScript.DeleteAllProfiles ();
+			}
 			return;
 		} else if (objectName == "Btn Delete Profile") {
-			StartCoroutine (charEditorScript.DeleteProfile (charEditorScript.CurrentProfile ()));
+			if (ConfirmDelete (inButton)) {
+				StartCoroutine (charEditorScript.DeleteProfile (charEditorScript.CurrentProfile ()));
+			}
 			return;
 		} else if (objectName == "Btn Next Profile") {
 			charEditorScript.NextProfile (1);
@@ -160,6 +196,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when inButton was armed by an earlier press, which consumes the arming.
+	/// Otherwise arms inButton and tints it until it is pressed again or deleteConfirmTime runs out.
+	/// </summary>
+	bool ConfirmDelete (Button inButton)
+	{
+		if (deleteConfirmTime <= 0) {
+			return true;
+		}
+		if (armedDeleteButton == inButton) {
+			DisarmDelete ();
+			return true;
+		}
+		// Arming one delete button cancels the other, so switching between them never confirms.
+		DisarmDelete ();
+		armedDeleteButton = inButton;
+		armedDeleteColors = inButton.colors;
+		ColorBlock warnColors = armedDeleteColors;
+		warnColors.normalColor = deleteConfirmColor;
+		warnColors.highlightedColor = deleteConfirmColor;
+		inButton.colors = warnColors;
+		armedDeleteRoutine = StartCoroutine (DisarmDeleteAfter (deleteConfirmTime));
+		return false;
+	}
+
+	IEnumerator DisarmDeleteAfter (float inSeconds)
+	{
+		yield return new WaitForSeconds (inSeconds);
+		// Cleared first so DisarmDelete does not stop the routine that is calling it.
+		armedDeleteRoutine = null;
+		DisarmDelete ();
+	}
+
+	void DisarmDelete ()
+	{
+		if (armedDeleteRoutine != null) {
+			StopCoroutine (armedDeleteRoutine);
+			armedDeleteRoutine = null;
+		}
+		if (armedDeleteButton != null) {
+			armedDeleteButton.colors = armedDeleteColors;
+			armedDeleteButton = null;
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
